The category search that works from a moment in time offers four search kinds, but only the plain one finds anything. Asking for the closest, last or next event of a category logs "Not Yet Implemented" and returns null, and the search is private, so other classes cannot use it at all. Make all three kinds return the right event, or null when no event lies on that side of the moment. Let other classes run the search, either at a given time or at the current server time. The plain kind must keep its present result.

GetEventForCategoryAt takes a category, a search kind and a moment. For None it returns the first event in the category whose IsActiveAt is true. Closest, Last and Next share a single branch that writes "Not Yet Implemented" to the error log and breaks, and the method's own summary says that these kinds only log and return null. EventCategorySearchAtCategory is a public enum with those names in it, so the class advertises a choice that it does not honour.

The method is also private, so implementing the three branches alone would leave the feature out of reach for the rest of the program. I make it public with its parameters unchanged. I also add a version without the moment, which reads GetServerTime and passes it on. Event windows are compared against server time, and a screen that wants the next event of a category should not have to work out which clock to use.

The meanings need to be settled first. EventIsActive treats both ends of the window as inclusive: a moment equal to StartDate or EndDate is active. So Last should take only events with EndDate strictly before the moment, and Next only events with StartDate strictly after it. With that, an event is either finished, running or still to come, and never two of these at once. Among the finished events Last wants the largest EndDate, and among the coming ones Next wants the smallest StartDate.

Closest needs a distance. For an event still to come it is StartDate minus the moment, for a finished one the moment minus EndDate, and for a running one it is zero. A running event therefore always beats one that is not running, which is what I expect the word to mean. Measuring to StartDate alone would be simpler but wrong: a long event near its end would look further away than a short one about to begin. I put this calculation in a small private helper right after EventIsActive, because it relies on the same inclusive bounds and the two should be read together.

For the branches I use LINQ, because the None branch already returns a FirstOrDefault directly and System.Linq is in use there. Last becomes a filter, a descending sort on EndDate and FirstOrDefault. Next does the same with an ascending sort on StartDate, and Closest sorts on the distance. Hand-written loops would also work, but they would be three near-copies of one selection. The sort allocates a little, which does not matter for the handful of events a category probably holds. OrderBy and OrderByDescending are stable, so equal dates or distances leave the earlier entry in front, and list order settles ties.

Take a category with two events, the first running from 20 October to 2 November 2018 and the second over the same dates in 2019, all at midnight. For 1 December 2018, the present code logs the error for Closest, Last and Next alike and finds nothing. With the new branches Last gives the 2018 event and Next gives the 2019 one. Closest compares 29 days since the first ended with 323 days until the second starts, and gives the 2018 event.

Now take the moment 2 November 2018 at midnight, exactly the first event's EndDate. That event still counts as running, so Last must not return it, and with nothing earlier in the category Last gives null. Next gives the 2019 event, and Closest gives the 2018 event at distance zero. If Last used a less-than-or-equal comparison, the same event would be reported as both running and over at that instant.

Null remains a legitimate answer: Last before the first event has ended and Next after the last has begun both find nothing, and FirstOrDefault expresses that without a special case. Closest gives null only when the category has no events at all. Completion plays no part in any of the three, since only dates are compared; a caller that wants unfinished events has to check that itself. I say so in the summary, because someone could easily assume that completed events are skipped.

The None branch and the "UnknownSearch" default stay as they are. The summary, however, becomes false once the other kinds work, so it has to be rewritten, and the enum deserves a short description of how its members treat the moment. The header comment gets a sentence on the lookup too, since it becomes part of what the class offers other code.

A test should pin down the boundaries first: a moment equal to StartDate, one equal to EndDate, and one just outside each. Then it should check that Last and Next pick the nearest event when several qualify, using a list that is not in date order. It should also cover a running event winning Closest, a tie in distance going to the earlier entry, and null on the empty side. Finally, None should still return the first active event for the same moments.

@@ -6,7 +6,8 @@
  * uncompleted event that is no longer current, then offering the introduction of the current one.
  * Server dates come from MKConfig.GetConfig and are pushed into every event, with a 10-second
  * in-flight window and a separate back-off for per-key date lookups. Completion state lives only
- * as key presence in MKPlayerPrefs.
+ * as key presence in MKPlayerPrefs. GetEventForCategoryAt looks up the event of a category that
+ * is active at, closest to, last before or next after a moment.
  */
 using System;
 using System.Linq;
@@ -454,6 +455,10 @@
 		Latest
 	}
 
+	/// <summary>
+	/// Search kinds relative to a moment. None wants an event active at that moment, Last one that
+	/// has already ended, Next one that has not started yet, and Closest the nearest of them all.
+	/// </summary>
 	public enum EventCategorySearchAtCategory
 	{
 		None,
@@ -463,10 +468,22 @@
 	}
 
 	/// <summary>
-	/// With None this returns the first event of the category whose IsActiveAt(dateTime) is true,
-	/// or null. The other search kinds only log and return null.
-	/// </summary>
-	private SpecialEvent GetEventForCategoryAt(EventCategory eventCategory, EventCategorySearchAtCategory searchCategory, DateTime dateTime)
+	/// Searches the category relative to the current server time.
+	/// </summary>
+	public SpecialEvent GetEventForCategoryAt(EventCategory eventCategory, EventCategorySearchAtCategory searchCategory)
+	{
+		DateTime serverDateTime = GetServerTime();
+		return GetEventForCategoryAt(eventCategory, searchCategory, serverDateTime);
+	}
+
+	/// <summary>
+	/// With None this returns the first event of the category whose IsActiveAt(dateTime) is true.
+	/// Last takes the latest EndDate before dateTime and Next the earliest StartDate after it.
+	/// Closest takes the smallest gap to dateTime, where an active event has no gap. Ties keep the
+	/// earlier list entry, and null means nothing matched. Last, Next and Closest compare dates
+	/// only, so completed events are not skipped.
+	/// </summary>
+	public SpecialEvent GetEventForCategoryAt(EventCategory eventCategory, EventCategorySearchAtCategory searchCategory, DateTime dateTime)
 	{
 		List<SpecialEvent> sortedEvents = GetEventsOfCategory(eventCategory);
 
@@ -484,11 +501,16 @@
 					return sortedEvents.FirstOrDefault(x => x.IsActiveAt(dateTime));
 				}
 			case EventCategorySearchAtCategory.Closest:
+				{
+					return sortedEvents.OrderBy(x => GetTimeFromEvent(x, dateTime)).FirstOrDefault();
+				}
 			case EventCategorySearchAtCategory.Last:
+				{
+					return sortedEvents.Where(x => x.EndDate < dateTime).OrderByDescending(x => x.EndDate).FirstOrDefault();
+				}
 			case EventCategorySearchAtCategory.Next:
 				{
-					Debug.LogError("Not Yet Implemented");
-					break;
+					return sortedEvents.Where(x => x.StartDate > dateTime).OrderBy(x => x.StartDate).FirstOrDefault();
 				}
 			default:
 				{
@@ -538,6 +560,25 @@
 	public static bool EventIsActive(SpecialEvent specialEvent, DateTime dateTime)
 	{
 		return dateTime >= specialEvent.StartDate && dateTime <= specialEvent.EndDate;
+	}
+
+	/// <summary>
+	/// The gap between dateTime and the nearer end of the event's window, never negative. It is
+	/// zero while the event is active, with both ends inclusive as in EventIsActive.
+	/// </summary>
+	private static TimeSpan GetTimeFromEvent(SpecialEvent specialEvent, DateTime dateTime)
+	{
+		if(dateTime < specialEvent.StartDate)
+		{
+			return specialEvent.StartDate - dateTime;
+		}
+
+		if(dateTime > specialEvent.EndDate)
+		{
+			return dateTime - specialEvent.EndDate;
+		}
+
+		return TimeSpan.Zero;
 	}
 
 	private SpecialEvent SearchForCurrentEvent(bool ignoreCompleted = false)
